The record button only reacts to the mouse. It derives from Grid rather than from a button, so Tab skips it and Enter or Space does nothing. Someone who drives the window from the keyboard therefore cannot start or stop a recording. The button should become a tab stop that works like a normal button: Enter triggers it, Space triggers it when released, and holding a key toggles recording only once. While the button has keyboard focus it should show a round focus indicator that suits its circular shape. Mouse behaviour and looks must stay exactly as they are today.

Today the control is a Grid that stacks five shapes and fakes button behaviour from mouse events. The hover swell comes from MouseEnter and MouseLeave. Click is raised from MouseLeftButtonUp when IsEnabled is true, and that handler marks the event handled either way. Nothing else can raise Click. A Grid is not focusable by default, so keyboard navigation never lands on the control, and it has no key handlers at all. For the most important control in the window, that is a real gap: the only way to start or stop a recording is the pointer.

The cause is just the base class. A Button would bring focusability, Enter and Space handling and a focus visual for free. This class chose Grid so it could lay out its own shapes, and so it has to bring those pieces along itself. I do not want to rebase it onto Button. That would pull in templates, change the type that callers and any XAML rely on, and fight with the shape layering that the constructor sets up. Adding the missing keyboard pieces to the Grid keeps the public surface as it is: the class, the Recording property and the Click event all keep their names and meanings.

The first piece is focus. I set Focusable to true. The default of KeyboardNavigation.IsTabStop is already true for any element, so this alone puts the control in the tab order. I also set FocusVisualStyle to null. The stock focus visual is a dashed rectangle drawn around the element's 90-by-90 layout bounds, and that square around a round button looks wrong. I would rather draw a ring of my own.

That ring becomes one more Ellipse, kept in a field next to the others. It is 88 pixels wide, stroked 2 pixels in the same red the constructor already builds, and collapsed by default. The halo comment says the pulse grows from 64 to about 86 pixels. An 88-pixel ellipse, whose stroke is drawn inside its bounds, sits right at the edge of that widest pulse without covering it, and it stays inside the 90-pixel box. I add it first in the array the foreach walks, so it inherits the same centering and sits at the bottom of the stack. The layering comment still holds, since later children are still drawn on top. The ring sits below the halo and the disc, and it only overlaps the halo at its widest.

I show and hide the ring with IsKeyboardFocusedChanged rather than GotKeyboardFocus and LostKeyboardFocus. Those two are routed events that bubble up from descendants. The children here are shapes that cannot take focus, so it would work today, but the property change describes exactly "this element has keyboard focus" and nothing more. A useful side effect: a UIElement does not take focus on a mouse press unless something calls Focus on it. So clicking the button with the mouse leaves focus where it was, and the ring never appears for pointer users. Mouse users see exactly what they see now.

The second piece is activation. I move the enabled check into a small RaiseClick helper. The mouse handler and the key handlers share it, so the rule "Click only while enabled" lives in one place. The mouse handler still marks its event handled, and its comment about disabled releases not bubbling stays true as written.

For keys I follow ordinary button conventions. Enter acts on KeyDown and Space acts on KeyUp. The detail that matters for this control is key repeat. A normal button lets a held Enter fire over and over. Here every Click most likely flips Recording, so a held Enter would start and stop the recording several times a second. I therefore ignore KeyDown events whose IsRepeat is true, and one physical press gives exactly one Click. For Space I record that a non-repeat press happened in a private flag. The release raises Click only if that flag is set, then clears it. This way a Space press that started on another control and whose release arrives here after focus moved does not fire. I mark both keys handled so a surrounding scroll viewer or list does not also react to them.

The Space flag needs one more reset. If focus leaves while Space is held, for example by Alt+Tab or a mouse click elsewhere, the flag must not survive. Otherwise a later release after focus comes back would trigger a recording nobody asked for. The same focus-changed handler that hides the ring clears the flag when focus is lost.

As a concrete example, take a user who tabs to the button and presses Enter, holding it for about a second. Under the present lines Tab never stops on the control, and even if the element were focused in code, no handler exists, so nothing happens and Recording stays false. Under the new lines Tab lands on the control and the red ring appears. The first KeyDown has IsRepeat false and raises Click once. The auto-repeated KeyDowns that follow are handled but ignored. If the app flips Recording on Click, the result is one start, and the halo begins to pulse as Apply already arranges.

Second example: a user presses Space and, while holding it, clicks somewhere else in the window. Under the new lines KeyDown sets the flag. The click moves keyboard focus away, so IsKeyboardFocusedChanged reports false, the ring collapses and the flag is cleared. The later KeyUp goes to whatever now has focus, not to this control. Even if it came back here, the cleared flag would mean no Click. A plain Space tap while focused gives one Click on release.

Disabled state needs no special code beyond the shared helper. WPF does not route keyboard input to a disabled element, and it normally takes focus away from an element that becomes disabled. The IsEnabled check in RaiseClick still guards the case where a handler runs anyway. The hover swell is untouched by all of this. Keyboard focus does not swell the button, which keeps the mouse-only feel the class comment describes and avoids two animations fighting over the same ScaleTransform.

Only two comments need changes. The Click summary said the event is raised on left-button release, which would become incomplete, so it now names Enter and Space release as well. The new ring gets a short comment that explains why mouse users never see it. The Recording setter, Apply and the halo animation do not change, because keyboard activation goes through the same Click event that callers already handle.

A test, probably run on an STA thread with the control in a hosted window, should pin down the following. The control is focusable and reachable by Tab. The ring is collapsed by default, visible while focused and collapsed again on focus loss. One Enter KeyDown raises Click once, and a repeat KeyDown raises nothing. Space raises Click on KeyUp but not on KeyDown. A Space KeyUp without a matching KeyDown raises nothing. Losing focus between Space down and up suppresses the Click. Setting IsEnabled to false stops both mouse and keyboard from raising Click. Finally, a mouse click still raises Click without giving the control focus.

@@ -22,13 +22,15 @@
 /// </summary>
 public sealed class RecordButton : Grid
 {
-    private readonly Ellipse _halo, _glow, _disc, _ring;
+    private readonly Ellipse _halo, _glow, _disc, _ring, _focusRing;
     private readonly Rectangle _stop;
     private bool _recording;
+    // Set by a fresh Space press on this element, so only a release that follows it clicks.
+    private bool _spaceDown;
 
     /// <summary>
-    /// Raised on left-button release while enabled; the class derives from Grid, not a button, so
-    /// this is its own event.
+    /// Raised on left-button release, on Enter, or on Space release while enabled; the class
+    /// derives from Grid, not a button, so this is its own event with its own keyboard handling.
     /// </summary>
     public event RoutedEventHandler? Click;
 
@@ -50,7 +52,22 @@
         Width = 90;
         Height = 90;
         Cursor = Cursors.Hand;
+        // A Grid is not a tab stop by default; the stock dashed focus rectangle would frame the
+        // square bounds, so a round ring is drawn instead.
+        Focusable = true;
+        FocusVisualStyle = null;
         var red = Color.FromRgb(0xE5, 0x39, 0x35);
+
+        // Shown only while the button holds keyboard focus; a mouse press does not focus a Grid,
+        // so pointer users never see it. At 88 pixels it sits at the edge of the halo's widest
+        // ring of about 86.
+        _focusRing = new Ellipse
+        {
+            Width = 88, Height = 88,
+            Stroke = new SolidColorBrush(red),
+            StrokeThickness = 2,
+            Visibility = Visibility.Collapsed,
+        };
 
         // Hidden until recording; Apply animates its ScaleTransform from 64 up to about 86 pixels,
         // still inside the 90-pixel box.
@@ -91,7 +108,7 @@
             Visibility = Visibility.Collapsed,
         };
 
-        foreach (var child in new FrameworkElement[] { _halo, _glow, _disc, _ring, _stop })
+        foreach (var child in new FrameworkElement[] { _focusRing, _halo, _glow, _disc, _ring, _stop })
         {
             child.HorizontalAlignment = HorizontalAlignment.Center;
             child.VerticalAlignment = VerticalAlignment.Center;
@@ -105,12 +122,21 @@
         MouseLeave += (_, _) => Hover(false);
         MouseLeftButtonUp += (_, e) =>
         {
-            if (IsEnabled)
-                Click?.Invoke(this, new RoutedEventArgs());
+            RaiseClick();
             // Marked handled even when disabled, so the release does not bubble to parent
             // elements.
             e.Handled = true;
         };
+        IsKeyboardFocusedChanged += (_, e) =>
+        {
+            var focused = (bool)e.NewValue;
+            _focusRing.Visibility = focused ? Visibility.Visible : Visibility.Collapsed;
+            // A Space held while focus leaves must not click when released later.
+            if (!focused)
+                _spaceDown = false;
+        };
+        KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
     }
 
     private void Hover(bool on)
@@ -121,6 +147,42 @@
         var grow = new DoubleAnimation(on ? 1.04 : 1, TimeSpan.FromMilliseconds(150));
         scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
         scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
+    }
+
+    private void RaiseClick()
+    {
+        if (IsEnabled)
+            Click?.Invoke(this, new RoutedEventArgs());
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Held keys auto-repeat; one press should flip Recording once, not back and forth.
+            if (!e.IsRepeat)
+                RaiseClick();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Space)
+        {
+            // Like a button, Space acts on release; the press only arms it.
+            if (!e.IsRepeat)
+                _spaceDown = true;
+            e.Handled = true;
+        }
+    }
+
+    private void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space)
+            return;
+        if (_spaceDown)
+        {
+            _spaceDown = false;
+            RaiseClick();
+        }
+        e.Handled = true;
     }
 
     private void Apply()
